The `Languages` and `OCRLanguages` settings grow every time the settings file is loaded and saved again. The constructor fills both lists with their defaults. The settings are read back from XML, and that reading adds the stored entries to the lists instead of replacing them. As a result the offered-language list doubles on the next start and triples after that. An OCR selection the user narrowed also comes back with the defaults mixed in. Loading should yield exactly what was stored, and files that have already grown should shrink back to one entry per name.

Both `Languages` and `OCRLanguages` are `List<string>` auto-properties with field initialisers. Every `ApplicationConfig`, including one about to be filled from the settings file, starts with the 13 culture names in `Languages` and with "ChinesePRC" and "English" in `OCRLanguages`. The class is loaded and saved through something named `SettingXmlAccesser`, so the XML serializer probably does the work. That serializer has a well-known rule for read/write collection properties. It reads the property first. If it gets a non-null list, it adds every stored item to that list and never calls the setter. Only when the getter returns null does it create a new list and assign it.

Together, the initialiser and that rule cause accumulation. On the first start nothing is stored, so `Languages` has 13 entries and is written out as 13 `string` elements. On the next start the constructor puts 13 entries in the list and the serializer appends the 13 stored ones, giving 26. That list is saved, so the start after gives 39. `OCRLanguages` grows the same way: "ChinesePRC", "English" becomes "ChinesePRC", "English", "ChinesePRC", "English". Worse, if the user saves only "English", the next load gives "ChinesePRC", "English", "English". The user's choice is silently undone. The app still works, because the language check in `App` only calls `Languages.Contains`, but the file keeps growing and any picker bound to these lists shows repeats.

The arrays in the same class do not have this problem. `IntervalOptions`, `BarcodeExcelHeaders` and `UploadExcelHeaders` are `string[]` or `int[]`. The serializer cannot append to an array, so it builds a new array from the stored items and calls the setter. Replacement is exactly what these two lists need. The file already shows that arrays round-trip correctly.

The simplest option would be to change both properties to `string[]`. I can't do that. The startup code calls `Settings.Languages.Contains(Settings.Language)`, and other code probably treats these as lists. The type that callers see has to stay `List<string>`.

A second option is to drop the initialisers and fill the defaults after loading. That puts the fix outside this class, in whatever does the reading. It would also leave a `new ApplicationConfig()` with null lists. `MainWindow` and the settings window assign such an instance to `App.Settings` when resetting, so the defaults must be there from the constructor.

So I keep the list properties for code and move persistence onto array surrogates. Both lists get `[XmlIgnore]`. Next to each one I add a `string[]` property marked `[XmlArray(nameof(Languages))]` or `[XmlArray(nameof(OCRLanguages))]`. The getter returns `ToArray()` of the list, and the setter rebuilds the list from the array. `List<string>` serializes by default as an element named after the property with one `string` child per item. A `string[]` with the same array name and the default item name produces that same shape, so existing files keep loading and new files look the same. I place each surrogate directly after its list so the element order in the file stays as it is. `ToArray` is the list's own method, so no LINQ import is needed. The only new import is `System.Xml.Serialization`, for the two attributes.

Fixing future loads is not enough. Files that have already grown would load with all their repeats. The setters therefore pass the stored array through a small private helper. It copies the names in their stored order and keeps only the first occurrence of each, using a `HashSet<string>` with ordinal comparison. The culture names are stored lower-case and the OCR names are exact identifiers, so ordinal matching is right. The helper also skips null items and treats a null array as empty. The getters and setters stay explicit bodies rather than expression-bodied accessors, even though the file already uses expression-bodied members for `Save` and `SaveAsync`.

With the new lines, a default file with 13 names in `Languages` loads as exactly those 13. A file already bloated to 39 loads as the 13 distinct names in first-seen order, and the next save writes 13. An `OCRLanguages` element holding only "English" now loads as just "English" instead of three entries. If either element is missing from the file, the setter is never called, and the constructor defaults remain, as today.

One case does change. An element that is present but empty, such as `<OCRLanguages />`, now gives an empty list, where today the defaults survived because nothing was appended. For `OCRLanguages` that is the correct reading of an empty selection. For `Languages`, an empty stored list means nothing is offered, and the startup check would then fall back to "zh-cn". The program itself never writes an empty `Languages` list, so this case only comes from a hand-edited file.

The surrogates are public, because the XML serializer only handles public members. I mark them `[Browsable(false)]` and `[EditorBrowsable(EditorBrowsableState.Never)]` so property grids and IntelliSense steer people to the list properties. Both attributes come from `System.ComponentModel`, which is already imported. Setting the surrogate replaces the list instance, so anything holding the old `Languages` reference keeps the old one. That only happens during deserialization, before the instance is handed out, and matches what happens for the arrays today. Whether `SettingsBase` really uses the XML serializer, rather than its own reflection-based writer that would ignore these attributes, still needs to be checked in the base class. The accesser's name makes the XML serializer very likely.

Tests should serialize a fresh `ApplicationConfig`, deserialize it, and serialize it again, then assert that `Languages` still has its 13 entries and `OCRLanguages` its 2. A second test should feed XML whose `OCRLanguages` holds only "English" and assert that the loaded list is exactly "English". A third should load a `Languages` element that repeats every name three times and check that the result holds each name once, in the original order. Finally, the XML for a fresh instance should be compared with the XML the list properties produced before, to confirm the element names and item names are unchanged.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml.Serialization;
 using Keys = System.Windows.Forms.Keys;
 using Size = System.Drawing.Size;
 
@@ -229,9 +230,35 @@
         /// <summary>
         /// Lower-case culture names of the offered interface languages.
         /// </summary>
+        [XmlIgnore]
         public List<string> Languages { get; set; } = new List<string> { "zh-cn", "zh-tw", "en-us", "cs-cz", "nl-nl", "fr-fr", "de-de", "it-it", "ja-jp", "ko-kr", "pt-br", "ru-ru", "es-es" };
 
+        /// <summary>
+        /// Stored form of Languages, under the same element name. The XML serializer adds the
+        /// items of a list element to the list the constructor already filled, whereas an array
+        /// is replaced as a whole, so loading no longer appends the stored names to the defaults.
+        /// </summary>
+        [XmlArray(nameof(Languages))]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string[] LanguagesStore
+        {
+            get { return Languages?.ToArray(); }
+            set { Languages = DistinctList(value); }
+        }
+
+        [XmlIgnore]
         public List<string> OCRLanguages { get; set; } = new List<string> { "ChinesePRC", "English" };
+
+        /// <summary>
+        /// Stored form of OCRLanguages, under the same element name; see LanguagesStore.
+        /// </summary>
+        [XmlArray(nameof(OCRLanguages))]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string[] OCRLanguagesStore
+        {
+            get { return OCRLanguages?.ToArray(); }
+            set { OCRLanguages = DistinctList(value); }
+        }
 
         public SkinType Skin { get; set; }
 
@@ -255,5 +282,24 @@
         public string[] UploadExcelHeaders { get; set; } = { "Barcode", "Image" };
 
         #endregion
+
+        /// <summary>
+        /// Copies stored names in their order and keeps the first of each, so files that earlier
+        /// loads had grown with repeated names shrink back to one entry per name.
+        /// </summary>
+        private static List<string> DistinctList(IEnumerable<string> values)
+        {
+            var result = new List<string>();
+            if (values == null)
+                return result;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                if (value != null && seen.Add(value))
+                    result.Add(value);
+            }
+            return result;
+        }
     }
 }
